A news item that holds the day tells the rest of the game only that it is waiting. It does not say how many options it offers, how many must be chosen, or whether a given choice would do, so every screen or bot has to work that out for each kind.

Roster calls, sponsor offers, interviews and practice offers should answer those questions themselves and propose a reasonable choice for a team, without changing anything. The contract offer is not answered by number and should say so. Answering must work exactly as it does today, and saved news must stay readable.

The only thing the base class says about a question is NeedConfirm, which is false for ordinary news and, in the kinds that ask something, true until IsComplete is set. That is enough to hold the day, but not enough to answer. Whoever wants to answer has to know which concrete kind it holds, which list on it contains the options, and what rule governs the number of picks.

The data for those rules is already on the items. A roster call has PlayerCount, MaxCount and Athletes; a sponsor offer has Sponsers; an interview has Types; a practice offer has Teams. What is missing is a common way to ask. The news panel already switches on InterviewNews and PracticeNews to build its answers, and it takes MaxCount or PlayerCount athletes itself for a roster, so the knowledge is spread outside the items that own it.

I want the base class to carry the vocabulary and each kind to fill in its numbers. OptionCount, MinPicks and MaxPicks are virtual and all 0 by default, so ordinary news offers nothing without further work. Accepts is written once against those three values, and four kinds override them. The alternative, a separate check in each kind, would repeat the range and duplicate tests four times and still leave a caller needing the concrete type.

Accepts goes through the numbers once. It refuses a number below 0, a number at or above OptionCount, and a number that has already been seen, then compares the count with the two bounds, both inclusive. It starts from NeedConfirm, so an item that is already complete accepts nothing. There is also a form for a single number, because interviews and practice offers take exactly one and wrapping it at every call would be clumsy.

The roster needs care. Its bounds cannot simply be PlayerCount and MaxCount, because a team may have fewer athletes than the competition asks for, and then no selection would ever be acceptable and a caller relying on the check would be stuck. So MaxPicks is the smaller of MaxCount and the number of athletes, and MinPicks is the smaller of PlayerCount and MaxPicks. That also keeps the lower bound from rising above the upper one whatever pair of numbers is passed in.

Take a roster call with PlayerCount 5, MaxCount 7 and six athletes. At present the item can say only that NeedConfirm is true. With the change OptionCount is 6, MinPicks is 5 and MaxPicks is 6. The numbers 0 to 4 are accepted, 0 to 3 are refused as too few, and 0, 1, 2, 3, 3 are refused because of the repeat. With only four athletes both bounds become 4, and the whole list is the one acceptable selection.

Sponsors are different because the limit on how many a team may hold is not on the news item. The code that receives the selection cuts it to the facility's SponserLimit, and I leave that rule there. The item therefore accepts from none up to all of its offers, and the comment says that the team's own limit applies on top. Taking none is allowed since nothing on the item demands a sponsor. An offer with an empty list has OptionCount 0 and so accepts nothing, which is the same reply as for an item that is not answered by number.

The contract offer stays at the defaults on purpose. It is answered with two sets, Ok and Cancel, and forcing those into a single list of picks would either lose the released athletes or invent an encoding. Its comment now says that it offers no numbered options, so nobody mistakes the 0 for an oversight. A caller still has to treat that kind separately, as it must today.

For the proposal, Suggest takes options from a ranking, as many as MinPicks asks for but at least one if there is one. The default ranking is the listed order. That is honest for sponsors and practice teams, where I have no better measure within these classes, and for a roster it yields a valid squad rather than the strongest one. The panel already sorts athletes by StatSum for its own second choice, and I see no reason to copy that rule here.

The interview is the one kind where the item knows the consequences of each answer. The expression that computes delta gives 10 when the kind matches the athlete's InterviewType, -10 for kind 4 or for the opposite kind, and 0 otherwise. I move that into a small private function, Effect, so that answering and ranking share one rule. A second copy of the expression would drift as soon as someone tuned the numbers. The order of the tests is kept, so every pair of kind and athlete gives the value it gives now.

Consider three athletes whose InterviewType is 1, 1 and 2, and an interview whose Types are 2, 1, 3. Today the deltas can be found only by answering, which applies them. With the change the three options sum to -10, 10 and 0, so Suggest returns the single number 1 and no athlete's condition has moved. If two options tie, OrderByDescending is stable and the earlier one wins, which keeps the proposal repeatable. The sum uses the nominal effect; if AddCondition caps a value at some limit, the real change may be smaller, and that is good enough for a proposal.

Neither Answer nor Choose begins to check its argument through Accepts. Making them refuse silently, or throw something new, would change what existing callers get, and the panel calls both with a choice it has built from the same lists. The check is there to be asked beforehand. Both methods keep their signatures, and only the source of delta inside Answer moves.

These classes are marked Serializable, so saved games probably contain them. I therefore add no fields at all: the counts are computed from data the items already hold, in the same manner as NeedConfirm, and the rest are methods. That also rules out remembering the proposal or the picks on the item, which would be convenient for a later display but would touch the stored shape.

Tests should pin down the boundaries more than the happy path: a roster at exactly PlayerCount and at one fewer, a roster with too few athletes, a repeated number, -1, and a number equal to OptionCount. They should check that a completed item accepts nothing and suggests nothing, and that a contract offer reports 0 options. For interviews I want the example above, a tie, and a comparison showing that answering still moves each athlete by 10, -10 or 0 as before. Finally, whenever an item waits and offers something, its own suggestion must be acceptable to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TFM;
 
 /// <summary>
@@ -33,6 +34,65 @@
 
     public virtual bool NeedConfirm => false;
 
+    /// <summary>
+    /// How many options the item offers, numbered from 0. It is 0 for an item that asks nothing and
+    /// for one that is not answered by number.
+    /// </summary>
+    public virtual int OptionCount => 0;
+
+    // The fewest and the most options that one answer may take.
+    public virtual int MinPicks => 0;
+    public virtual int MaxPicks => 0;
+
+    /// <summary>
+    /// Whether these options make an answer to the item as it stands: it still waits for one, each
+    /// number is on offer and given only once, and there are neither too few nor too many.
+    /// Asking changes nothing.
+    /// </summary>
+    public bool Accepts(IEnumerable<int> picks)
+    {
+        if (!this.NeedConfirm || this.OptionCount == 0)
+        {
+            return false;
+        }
+        var seen = new HashSet<int>();
+        foreach (int pick in picks)
+        {
+            if (pick < 0 || pick >= this.OptionCount || !seen.Add(pick))
+            {
+                return false;
+            }
+        }
+        return seen.Count >= this.MinPicks && seen.Count <= this.MaxPicks;
+    }
+
+    // The same for an answer of a single option.
+    public bool Accepts(int pick)
+    {
+        return this.Accepts(new[] { pick });
+    }
+
+    /// <summary>
+    /// An answer the item would accept from this team: the best ranked options, as few as will do
+    /// but at least one. Empty when the item waits for nothing or offers no numbered options.
+    /// The item is not answered by it.
+    /// </summary>
+    public List<int> Suggest(TeamInfo team)
+    {
+        if (!this.NeedConfirm)
+        {
+            return new List<int>();
+        }
+        return this.RankOptions(team).Take(Math.Max(1, this.MinPicks)).ToList();
+    }
+
+    // The options from the best to the worst for the team; in the order listed unless a kind of
+    // news knows better.
+    protected virtual IEnumerable<int> RankOptions(TeamInfo team)
+    {
+        return Enumerable.Range(0, this.OptionCount);
+    }
+
     // The title and text keys of a kind of news (news.<kind>.title and .contents), both with the
     // same parameters.
     protected void SetKeys(string kind, Dictionary<string, string> param = null)
@@ -44,7 +104,8 @@
     }
 }
 
-// The end-of-season contract offer: the athletes kept (Ok) and released (Cancel).
+// The end-of-season contract offer: the athletes kept (Ok) and released (Cancel). It is answered
+// with these two sets, so it offers no numbered options.
 [Serializable]
 public class ContractNews : News
 {
@@ -82,6 +143,12 @@
     }
 
     public override bool NeedConfirm => !this.IsComplete;
+
+    // The options are the Athletes. A team with fewer athletes than asked for sends all it has, so
+    // that there is always an answer.
+    public override int OptionCount => this.Athletes.Count;
+    public override int MinPicks => Math.Min(this.PlayerCount, this.MaxPicks);
+    public override int MaxPicks => Math.Min(this.MaxCount, this.Athletes.Count);
 }
 
 // Sponsor offers to choose from.
@@ -97,6 +164,12 @@
     }
 
     public override bool NeedConfirm => !this.IsComplete;
+
+    // The options are the Sponsers, from none of them to all. How many a team may hold is not known
+    // here: that limit applies on top.
+    public override int OptionCount => this.Sponsers.Count;
+    public override int MinPicks => 0;
+    public override int MaxPicks => this.Sponsers.Count;
 }
 
 // A story about the team's last five matches (Type good or bad), with a picture of its house.
@@ -183,6 +256,29 @@
 
     public override bool NeedConfirm => !this.IsComplete;
 
+    // The options are the Types, of which one is given.
+    public override int OptionCount => this.Types.Count;
+    public override int MinPicks => 1;
+    public override int MaxPicks => 1;
+
+    // The answer that lifts the team's condition most (or lowers it least) comes first; of equal
+    // ones, the one listed first.
+    protected override IEnumerable<int> RankOptions(TeamInfo team)
+    {
+        return Enumerable.Range(0, this.Types.Count)
+            .OrderByDescending(i => team.Athletes.Sum(athlete => Effect(this.Types[i], athlete)));
+    }
+
+    // What an answer of this kind does to the condition of an athlete.
+    private static int Effect(int kind, Athlete athlete)
+    {
+        if (kind == athlete.InterviewType)
+        {
+            return 10;
+        }
+        return kind == 4 || kind == 3 - athlete.InterviewType ? -10 : 0;
+    }
+
     /// <summary>
     /// The answer of kind Types[choice]: athletes of that kind (1 or 2) cheer up and those of the
     /// other kind are put off; a plain answer (3) moves no one, a careless one (4) puts everyone off.
@@ -193,7 +289,7 @@
         var e = new InterviewEvent();
         foreach (var athlete in team.Athletes)
         {
-            int delta = kind == athlete.InterviewType ? 10 : kind == 4 || kind == 3 - athlete.InterviewType ? -10 : 0;
+            int delta = Effect(kind, athlete);
             if (delta != 0)
             {
                 athlete.AddCondition(delta);
@@ -219,6 +315,11 @@
 
     public override bool NeedConfirm => !this.IsComplete;
 
+    // The options are the Teams, of which one is chosen.
+    public override int OptionCount => this.Teams.Count;
+    public override int MinPicks => 1;
+    public override int MaxPicks => 1;
+
     // The opponent (Teams[index]) of the player's practice match of the news' day.
     public void Choose(int index)
     {
